When the archived PDF of a past send has gone from its history folder, the history list still shows the send with an empty date and nothing else. Double-clicking it only reports that the file cannot be found. The folder itself may still hold what was sent, but the user has no way to reach it from the form.

Wanted:
- Such sends stand out in the list.
- On double-click, the user is offered the send's folder instead of only getting an error.

HistoLoad lists every folder matching DAP-*-V* in the data folder whose name has the form DAP-<début>-<fin>-V<nn> with eight-character dates. It builds the PDF path by appending \DAP-FORM.PDF to the folder, and stores that path in the item's Tag. When the PDF does not exist, the only trace is an empty third column. listView1_DoubleClick opens the PDF through the shell, or through xdg-open on Unix. If the file is absent, it shows "Le fichier … est introuvable !" and stops there. So the code already expects a folder without its PDF, yet it treats that case as a dead end. The folder is the archive of the send and usually holds more than the PDF.

I want two things.

First, the list should say plainly that the PDF is missing. The third column will read "PDF introuvable" instead of staying blank, and the row will be drawn in SystemColors.GrayText. I reach it fully qualified, so no new import is needed.

Second, the double-click should offer the folder. The Tag has to stay the PDF path, because other code probably reads it: PrintLastSent relies on index 0, and the comment says the Tag holds the PDF. So I derive the folder from the Tag instead of storing it somewhere else. HistoLoad always builds the Tag as the folder plus a backslash plus DAP-FORM.PDF, so cutting at the last backslash gives back exactly the folder that Directory.GetDirectories returned. A Tag with no backslash yields no folder and keeps the old message.

The shell-opening lines would otherwise be written twice. I move them into a small static helper that opens any path the same way, with xdg-open on Unix and Process.Start elsewhere, and both the PDF and the folder go through it.

Edge cases:
- If the folder itself is gone too, the old error shows unchanged, word for word, with the same icon.
- If the folder exists, a Yes/No box appears with the old sentence followed by "Ouvrir le dossier de l'envoi ?". Only Yes opens the folder.
- The signing code calls listView1_DoubleClick right after a send. If the PDF were missing there, the user would now get that question rather than a plain error. That is the intended behaviour, and it is the one change a caller would notice.
- A send whose PDF exists behaves exactly as before: same columns, same colour, same opening.

Example: a folder DAP-20230101-20231231-V02 without DAP-FORM.PDF.
- Today it shows "Envoi n°02", "01/01/2023 - 31/12/2023" and an empty third column, and a double-click gives only the error.
- With the change, the third column reads "PDF introuvable" and the row is grey. A double-click asks whether to open the folder, and Yes opens that folder in the desktop's file manager.

A folder DAP-20240101-20241231-V01 that holds its PDF still shows the file's write date, for instance "15/03/2024 10:42", and still opens the PDF.

A test should pin down three things:
- The third column text and colour for a folder without a PDF.
- That the folder derived from the Tag equals the listed directory.
- That a folder holding its PDF keeps its date column and normal colour.

@@ -135,32 +135,52 @@
                 string[] vt = sName.Split('-');
                 if (vt.Length != 4 || vt[1].Length != 8 || vt[2].Length != 8) continue;
                 string sPDF = sDir.TrimEnd('\\') + "\\DAP-FORM.PDF";
+                bool bPDF = File.Exists(sPDF);
                 ListViewItem item = new ListViewItem("Envoi n°" + vt[3].Substring(1));
                 item.SubItems.Add(vt[1].Substring(6, 2) + "/" + vt[1].Substring(4, 2) + "/" + vt[1].Substring(0, 4) + " - " + vt[2].Substring(6, 2) + "/" + vt[2].Substring(4, 2) + "/" + vt[2].Substring(0, 4));
-                item.SubItems.Add(File.Exists(sPDF) ? File.GetLastWriteTime(sPDF).ToString("dd/MM/yyyy HH:mm") : "");
+                item.SubItems.Add(bPDF ? File.GetLastWriteTime(sPDF).ToString("dd/MM/yyyy HH:mm") : "PDF introuvable");
+                // A send whose PDF is gone stays listed, greyed: its folder can still be opened.
+                if (!bPDF) item.ForeColor = System.Drawing.SystemColors.GrayText;
                 item.Tag = sPDF;
                 listView1.Items.Add(item);
             }
         }
 
         /// <summary>
-        /// Opens the archived PDF of the selected send.
+        /// Opens the archived PDF of the selected send; when it is gone but the folder of the send
+        /// remains, offers to open that folder instead.
         /// </summary>
         private void listView1_DoubleClick(object sender, EventArgs e)
         {
             if (listView1.SelectedItems.Count == 0) return;
             string sPDF = (string)listView1.SelectedItems[0].Tag;
             if (File.Exists(sPDF))
-            {
-                // The desktop's program opens it: through the shell on Windows, through xdg-open
-                // elsewhere, as Mono hands no document to it by itself.
-                if (Environment.OSVersion.Platform == PlatformID.Unix)
-                    System.Diagnostics.Process.Start("xdg-open", "\"" + sPDF + "\"");
+                ShellOpen(sPDF);
+            else
+            {
+                // HistoLoad builds the Tag as the folder of the send followed by \DAP-FORM.PDF.
+                int iSep = sPDF.LastIndexOf('\\');
+                string sDir = iSep > 0 ? sPDF.Substring(0, iSep) : "";
+                if (sDir != "" && Directory.Exists(sDir))
+                {
+                    if (MessageBox.Show("Le fichier " + sPDF + " est introuvable !\r\nOuvrir le dossier de l'envoi ?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                        ShellOpen(sDir);
+                }
                 else
-                    System.Diagnostics.Process.Start(sPDF);
-            }
+                    MessageBox.Show("Le fichier " + sPDF + " est introuvable !", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// The desktop's program opens a document or a folder: through the shell on Windows, through
+        /// xdg-open elsewhere, as Mono hands no document to it by itself.
+        /// </summary>
+        private static void ShellOpen(string sPath)
+        {
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+                System.Diagnostics.Process.Start("xdg-open", "\"" + sPath + "\"");
             else
-                MessageBox.Show("Le fichier " + sPDF + " est introuvable !", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                System.Diagnostics.Process.Start(sPath);
         }
 
         /// <summary>
